The vertical hint search misses one kind of valid move. When two equal items in a column are separated by a single cell, and a third one sits right beside that cell, sliding it in completes a line of three, yet no hint is offered. Such moves should be suggested when the search has nothing else to show. Hints for two adjacent equal items must stay as they are.

The scan treats every change of item down a column as the start of a new run: when searchItem differs from the current slot's Layer2Item, it takes over that item and currentMatch goes to 1. Nothing looks further back at that point. In a column reading A, B, A the last A therefore starts from 1 as if the first A did not exist. Unless some pattern matches elsewhere, result is still null when it reaches OnEndWork, although a player can push a third A into the middle. If a null hint is taken as a sign that the field is stuck, which still has to be checked, the gap matters beyond a missing suggestion.

The start of a new run is the right moment to catch this shape, because the item between the two equal ones is what breaks the run. Adding entries to the configured patterns would probably not help, since those seem to serve the other side of the branch, where an item continues a run. So I look back from the new run's first slot: the slot two rows earlier must pass the search condition and hold the same item, and then the two side neighbours of the cell in between are candidates. Each must pass the condition, hold the item and be accepted by CanSwap against the middle cell. CanSwap also decides whether the middle cell can take part at all, so I add no rule of my own for blocked cells.

Take A at (2,3), B at (2,4), A at (2,5) and another A at (3,4), with no other move on the field. Today currentMatch is 1 at (2,5) and the search ends with null. With the new lookup, (2,3) matches, the left neighbour (1,4) is tried first and rejected for holding something else, and (3,4) is accepted if the swap is allowed. The hint then has from at (3,4), to at (2,4), and matching holding (2,5) followed by (2,3). For a column A, B, C, A the slot two rows back from the last A holds B, so the lookup gives null as before.

Existing hints should not shift, so I only try the lookup while result is still null. An adjacent pair found later can overwrite the split hint, provided the run side assigns result directly, and one found earlier keeps the lookup from running. Among several split pairs, the first in scan order stays. Rows 0 and 1 have no slot two rows back, so the lookup returns at once there. Each condition check gets its own copy of the item, because the parameter is passed by ref and must not disturb the scan.

Tests should pin down the split pair with the third item on the left and on the right, a swap that CanSwap refuses, a split pair at the first column where one neighbour lies outside the field, and a field holding both shapes, where the adjacent pair's hint must win whichever comes first. The column edge relies on GetSlot and the condition tolerating an outside position, which is probably so but worth covering.

@@ -59,6 +59,10 @@
                     {
                         searchItem = currentSlot.Layer2Item;
                         currentMatch = 1;
+                        // A split pair (A,B,A) is only a fallback: it is tried while there is no
+                        // hint yet, and an adjacent pair found later replaces it.
+                        if (result == null)
+                            result = FindSplitPair(x, y, searchItem);
                     }
                     else
                     {
@@ -130,8 +134,42 @@
                 }
 
             }
-            // result is null when no pattern matched anywhere on the field.
+            // result is null when neither a pattern nor a split pair matched anywhere on the field.
             OnEndWork(new EventArgsGeneric<object>(result));
+        }
+
+        // Looks for a pair at (x, y) and (x, y - 2) whose middle cell can be filled with the same
+        // item from its left or right neighbour. Returns null when there is no such move.
+        private DataHelp FindSplitPair(int x, int y, ItemType item)
+        {
+            if (y < 2)
+                return null;
+
+            ItemType farItem = item;
+            ISlot farSlot = _slotsManager.GetSlot(new Vector2Int(x, y - 2));
+            if (_searchCondition.CheckConditions(farSlot, ref farItem) == false || farSlot.Layer2Item != item)
+                return null;
+
+            ISlot middleSlot = _slotsManager.GetSlot(new Vector2Int(x, y - 1));
+            for (int side = -1; side <= 1; side += 2)
+            {
+                ItemType candidateItem = item;
+                ISlot slot = _slotsManager.GetSlot(new Vector2Int(x + side, y - 1));
+                if (_searchCondition.CheckConditions(slot, ref candidateItem) == false)
+                    continue;
+
+                if (slot.Layer2Item == item && _itemMoveValidator.CanSwap(slot, middleSlot) == MoveResult.Success)
+                {
+                    DataHelp help = new DataHelp();
+                    help.from = slot;
+                    help.to = middleSlot;
+                    help.matching.Add(_slotsManager.GetSlot(new Vector2Int(x, y)));
+                    help.matching.Add(farSlot);
+                    return help;
+                }
+            }
+
+            return null;
         }
     }
 }
